The dashboard block's handling of its parent ListBox is more roundabout than it needs to be. The same guarded unsubscribe from SelectionChanged is written out both where the block attaches to the ListBox and where it is unloaded, so a later change to one can easily miss the other. The ancestor search is recursive with three separate exits, although it only walks up a single chain. Please simplify both so that releasing the ListBox is defined once and the search reads as a plain upward walk. Behaviour must stay exactly the same, including for existing callers of FindParent.

The block listens to SelectionChanged on its nearest ancestor ListBox and remembers that ListBox in _parentListBox. Two methods let go of it. AttachToParentListBox starts by testing the field for null and removing OnParentListBoxSelectionChanged, and OnUnloaded contains the same test and the same removal as its whole body. Nothing ties the two copies together. If the block ever subscribes to a second event on the ListBox, both places have to learn about it, and forgetting one leaves either a doubled handler or a block that keeps reacting after it is unloaded.

I want one method that means "stop listening to the current ListBox", called from both places. I name it DetachFromParentListBox so that it pairs with AttachToParentListBox. OnUnloaded becomes a single call to it, and AttachToParentListBox calls it before searching for the ancestor again. The order inside AttachToParentListBox has to stay as it is: the old ListBox must be released before the field is overwritten, because afterwards there is no reference left to unsubscribe from.

The tempting extra step is to set _parentListBox to null inside the new method, since a detach usually clears its reference. I am not doing that. Today OnUnloaded leaves the field set, and its comment says so on purpose. Code that uses the field between Unloaded and the next Loaded would probably start to behave differently if it were cleared, and this work is meant to change structure only. The comments on the field and on the new method therefore say that detaching only unsubscribes and that the next attach replaces the reference.

Keeping the field means the removal can run twice for the same ListBox, once on Unloaded and once at the start of the next attach. That already happens today and is harmless, because removing a handler that is not subscribed does nothing. Take a block whose template is applied and which is then loaded under the same ListBox. The first attach finds the field null, skips the removal and adds the handler. The second attach removes it and adds it again. The ListBox ends up with one subscription under the present code and one under the new code.

FindParent is the other half of this path. It fetches the visual parent, returns null if there is none, returns the parent if it is a T, and otherwise calls itself with that parent. Each call does nothing after the recursive call returns, so it is a loop written as recursion. I fetch the first parent, keep moving up while the current element is neither null nor a T, and return the result cast with "as T". The cast compiles because T is constrained to DependencyObject, which is a class.

Suppose a block sits in a ContentPresenter, inside a ListBoxItem, inside a ListBox, with nothing else between them. The present code makes three nested calls that look at the ContentPresenter, the ListBoxItem and the ListBox, and the third returns the ListBox. The loop starts at the ContentPresenter, moves up twice and stops at the same ListBox. If the chain ends without a ListBox, the current code returns null when GetParent returns null, and the loop stops with a null value that the cast passes through as null.

Two smaller properties of FindParent also have to survive. The child itself is never returned, even if it is a T, because the walk begins at its parent in both forms. The first thing either form does is pass child to VisualTreeHelper.GetParent, so an unsuitable argument fails in the same call as before. The method is public and static, so its name, type parameter, constraint and parameter stay untouched.

Tests should pin down the behaviour rather than the shape. After a template application followed by Loaded, one selection change should reach the block's handler once, and after Unloaded it should not reach it at all. Loading the block under a different ListBox should leave only the new one subscribed. For FindParent, I would check the closest of two nested matches, a child that is itself of type T, and a tree with no match.

@@ -25,8 +25,8 @@
 	public class DashboardBlockControl : UserControl
 	{
 		/// <summary>
-		/// Nearest ancestor ListBox or null; kept after Unloaded so AttachToParentListBox can
-		/// unsubscribe from it before searching again.
+		/// Nearest ancestor ListBox or null; kept after Unloaded, because DetachFromParentListBox
+		/// only unsubscribes, and replaced by the next AttachToParentListBox.
 		/// </summary>
 		private ListBox _parentListBox;
 		private Popup _settingsPopup;
@@ -168,8 +168,8 @@
 			base.OnApplyTemplate();
 
 			// Attaching here as well as on Loaded picks up an existing ListBox selection as soon
-			// as the template is applied; the unsubscribe inside AttachToParentListBox keeps the
-			// second call from doubling the handler.
+			// as the template is applied; DetachFromParentListBox, which AttachToParentListBox
+			// calls first, keeps the second call from doubling the handler.
 			AttachToParentListBox();
 
 			_settingsPopup = GetTemplateChild("SettingsPopup") as Popup;
@@ -204,10 +204,7 @@
 		/// </summary>
 		private void AttachToParentListBox()
 		{
-			if (_parentListBox != null)
-			{
-				_parentListBox.SelectionChanged -= OnParentListBoxSelectionChanged;
-			}
+			DetachFromParentListBox();
 			_parentListBox = FindParent<ListBox>(this);
 			if (_parentListBox != null)
 			{
@@ -217,15 +214,25 @@
 		}
 
 		/// <summary>
-		/// The field is left set, so the next Loaded can unsubscribe cleanly and re-find the
-		/// ancestor, which may be a different ListBox.
+		/// Unsubscribes from the current ListBox, if there is one. The field is left set, so this
+		/// may run again for the same ListBox; removing a handler that is already gone does
+		/// nothing.
+		/// </summary>
+		private void DetachFromParentListBox()
+		{
+			if (_parentListBox != null)
+			{
+				_parentListBox.SelectionChanged -= OnParentListBoxSelectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the ListBox; the next Loaded searches for the ancestor again, which
+		/// may be a different ListBox.
 		/// </summary>
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (_parentListBox != null)
-			{
-				_parentListBox.SelectionChanged -= OnParentListBoxSelectionChanged;
-			}
+			DetachFromParentListBox();
 		}
 
 		/// <summary>
@@ -299,21 +306,21 @@
 		}
 
 		/// <summary>
-		/// Walks visual parents upward recursively and returns the closest ancestor of type T,
+		/// Walks visual parents upward and returns the closest ancestor of type T,
 		/// never the child itself, or null once the root is passed. For a block inside a
 		/// ListBoxItem inside a ListBox, the ListBoxItem is skipped because it is not a ListBox,
 		/// and the ListBox is returned.
 		/// </summary>
 		public static T FindParent<T>(DependencyObject child) where T : DependencyObject
 		{
-			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-			if (parentObject == null) return null;
-
-			if (parentObject is T parent)
-				return parent;
-
-			return FindParent<T>(parentObject);
+			DependencyObject current = VisualTreeHelper.GetParent(child);
+
+			while (current != null && !(current is T))
+			{
+				current = VisualTreeHelper.GetParent(current);
+			}
+
+			return current as T;
 		}
 
 		/// <summary>
